A dodge pressed a moment before the player is free to act is thrown away, so the button feels dead at the end of another action. An early press should be remembered briefly, for a time designers can tune in the inspector (about a fifth of a second by default, zero for today's behaviour), and carried out once the player is free. Paused time must not use it up, only the latest press counts, and disabling the component forgets it. A remembered press made before a special dodge was on offer should give an ordinary dodge with its usual invulnerability.

The button delegate and the swipe handler both end in the same call, which starts the Evade coroutine. That coroutine waits for the end of the frame, sits out any pause, and then looks once at m_canReact and m_canEvade. If both are false it simply ends, and nothing remembers that the player asked for a dodge. The single look is the whole cause of the problem.

In numbers: the button goes down at 10.0 seconds while both flags are false, and m_canReact becomes true at 10.1. Under the present lines the check at the end of the press frame fails and no dodge happens, although the player is free a tenth of a second later. With a hold of 0.2 seconds the coroutine is still checking at 10.1, and the dodge starts at the end of that frame. If the player only becomes free at 10.5, the hold has run out and the press is dropped, as it is now.

I keep the waiting inside Evade rather than adding a timer in an Update method. The coroutine already owns the interval between a press and a dodge, including the pause wait, so the hold is a natural extension of it. A press that finds the player free takes the same route as before and starts at the same point in the frame, so ordinary responsiveness does not change.

Inside the hold I wait for the end of each frame instead of yielding null. The existing check is made at the end of a frame, and I want a held dodge to begin at that same point, after the frame's other updates have had their chance to change the flags. The last look comes after the final subtraction, so a player who becomes free in the very frame where the time runs out still gets the dodge.

Pauses need care, because a pause can begin while a press is held. The loop keeps going for as long as m_isPaused is true, whatever the flags say, and it subtracts Time.deltaTime only on unpaused frames. With 0.15 seconds left when a three second pause begins, there are still 0.15 seconds left when it ends. Without the first condition, a flag turning true during a pause would start a dodge behind the pause screen. Presses that arrive during a pause are still ignored in both input handlers.

The present arrangement of one coroutine per press is harmless only because every press is settled almost at once. With a hold it would not be. Two presses 0.05 seconds apart would both be waiting when a flag turns true; the first would dodge and clear the flags, and the second would keep waiting for whatever time it had left, perhaps chaining a dodge nobody wants. So I keep a single coroutine handle, and a new press stops the old one and starts afresh. The hold time is then counted from the latest press.

Two presses in the same frame still give one dodge: the second replaces the first before the end of the frame and runs the same check. A swipe can produce several qualifying events, and each of them renews the press. The tail of a long swipe may therefore be held for up to the hold time after its last event. A dodge probably lasts longer than 0.2 seconds, so it should expire unused, but this is worth trying on a device.

The handle also gives me something to cancel. Disabling a MonoBehaviour on its own does not stop its coroutines, and a held press could then dodge on a component that has already removed its input delegate. OnDisable therefore drops the press. This also covers a press that is only waiting for the end of its own frame, which today would still go through. I accept that small difference, because a disabled component should not start dodges.

The special dodge is the delicate part. NormalEvasion currently decides on invulnerability by reading m_canDoSpecialEvade: if it is still true, the call must be the fallback from a mistimed special dodge, and no protection is given. That inference breaks once a press can outlive the moment it was made. A press made at 10.0 with no special dodge on offer, and carried out at 10.1 after one appears, would be treated as a failed attempt at something the player had not been offered.

So when a hold begins I note whether a special dodge is on offer at that moment. If it is not, the held press stays an ordinary dodge even if the offer arrives meanwhile, with invulnerability. If it is, the press is evaluated when the dodge actually starts, by the same rules as a direct press, and it can fail in the same way. I do not freeze the target's position at the press, because the dodge happens later and should be judged against where things are then. Presses that are never held keep today's treatment completely.

This means NormalEvasion has to be told why it runs instead of guessing. It takes a failedSpecial argument, true from the two fallback calls in EvaluateSpecialEvasion and false from Evade. For presses that are not held, that matches the value the old check worked out. The debug message about a successful ordinary dodge follows the same argument, so a held ordinary dodge is reported even when an offer has since appeared.

Both dodge methods open with the same sequence: clear the flags, perhaps grant invulnerability, drop the melee props, choose and record the direction, drive the animator and play the sound. The only difference is the invulnerability rule, which is exactly what I am changing. I put the opening in one method that takes that rule as a parameter and returns the direction. The order of the calls is kept, and in particular the direction is still computed before m_lastDirection and m_lastTimeEvaded are overwritten. The effects differ and stay where they are.

Existing callers need no change. The example level assigns the four shared variables and the effects to this component, and because it sets no hold time it gets the default of 0.2. PlayerCaught takes m_canEvade from here, and that reference is the same object as before. SetSpecialEvasion keeps its signature. What does change for everyone is that a press in the last 0.2 seconds of an action now counts, which includes pressing again near the end of a dodge. A value of zero restores the immediate discard.

A play mode test should set both flags false, press, free the player within the hold and expect one dodge, then repeat with the player freed too late and expect none. It should also pause in the middle of a hold, press twice during one hold and expect a single dodge, and disable the component while a press is held. For the special rule, one case turns the offer on after the press and expects invulnerability, and another has the offer on from the start with no target and expects none. A last case sets the hold to zero and checks that a busy press is lost.

@@ -2,9 +2,11 @@
  * Turns the "Esquiva" button press into a dodge, which is either a normal dodge or a special dodge
  * toward a target transform set from outside through SetSpecialEvasion. The Rewired delegate
  * starts the Evade coroutine. That coroutine waits for the end of the frame and for any pause to
- * end, checks the shared m_canReact and m_canEvade flags, and then either evaluates the special
- * dodge or runs the normal one. Both dodge paths clear those flags, pick left or right from recent
- * movement input, drive the animator, play audio and place a pooled effect. m_lastDirection and
+ * end, and checks the shared m_canReact and m_canEvade flags. If the player is busy, the press is
+ * held for up to m_evasionHoldTime seconds and carried out as soon as one of the flags allows it.
+ * Then it either evaluates the special dodge or runs the normal one. Both dodge paths open with
+ * BeginEvasion, which clears those flags, picks left or right from recent movement input, drives
+ * the animator and plays audio, and then each places its own pooled effect. m_lastDirection and
  * m_lastTimeEvaded carry each dodge into the next direction choice.
  */
 using Velberen.Plugins.Data;
@@ -55,6 +57,13 @@
         [FoldoutGroup("Mobile devices settings"), Range(0f, 1f)]
         public float m_evasionMinAxisDelta = 0.3f;
 
+        /// <summary>
+        /// Seconds that a dodge press made while the player is busy stays held, waiting for the
+        /// player to be free. Paused time does not count. With 0 such a press is discarded at once.
+        /// </summary>
+        [FoldoutGroup("Input settings"), Range(0f, 1f)]
+        public float m_evasionHoldTime = 0.2f;
+
         /* Player settings */
         private Player m_playerInput;
 
@@ -96,6 +105,11 @@
         /// Armed by the first tactile event, so only a later event can trigger a dodge.
         /// </summary>
         private bool m_lastFrameTactileAxisActive;
+        /// <summary>
+        /// The Evade coroutine of the latest press, or null when no press is waiting. There is
+        /// never more than one, so two early presses cannot chain two dodges.
+        /// </summary>
+        private Coroutine m_pressRoutine;
 
         void Awake()
         {
@@ -134,6 +148,10 @@
             // Removes the same delegate that InitInput added, so a disabled object receives no
             // dodge presses.
             m_playerInput.RemoveInputEventDelegate(MakeEvasionInput);
+
+            // Disabling only the component does not stop its coroutines, so a waiting press has to
+            // be dropped by hand.
+            CancelPress();
         }
 
         private void InitInput()
@@ -164,7 +182,32 @@
         {
             // A press that arrives during a pause is dropped rather than queued.
             if(!m_isPaused.Value)
-                StartCoroutine(Evade());
+                RequestEvasion();
+        }
+
+        /// <summary>
+        /// Registers a dodge press. It replaces a press that is still waiting, so the hold time
+        /// always counts from the latest one.
+        /// </summary>
+        private void RequestEvasion()
+        {
+            CancelPress();
+
+            // Evade always yields before it finishes, so the handle is stored before the coroutine
+            // clears it.
+            m_pressRoutine = StartCoroutine(Evade());
+        }
+
+        /// <summary>
+        /// Forgets the press that is waiting, if there is one.
+        /// </summary>
+        private void CancelPress()
+        {
+            if (m_pressRoutine != null)
+            {
+                StopCoroutine(m_pressRoutine);
+                m_pressRoutine = null;
+            }
         }
 
         /// <summary>
@@ -177,7 +220,7 @@
             if(!m_isPaused.Value)
             {
                 if (Mathf.Abs(data.GetAxisDelta()) > m_evasionMinAxisDelta && m_lastFrameTactileAxisActive)
-                    StartCoroutine(Evade());
+                    RequestEvasion();
 
                 if (!m_lastFrameTactileAxisActive)
                     m_lastFrameTactileAxisActive = true;
@@ -254,24 +297,58 @@
         }
 
         /// <summary>
-        /// Each press starts its own instance of this coroutine.
+        /// If both flags are false the player is busy and no dodge can start.
+        /// </summary>
+        private bool CanStartEvasion()
+        {
+            return m_canReact.Value || m_canEvade.Value;
+        }
+
+        /// <summary>
+        /// Follows one press until it becomes a dodge or its hold time runs out. Started only
+        /// through RequestEvasion, which stops the instance of the previous press.
         /// </summary>
         IEnumerator Evade()
         {
+            WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+
             // The checks below run at the end of the frame in which the press arrived.
-            yield return new WaitForEndOfFrame();
+            yield return endOfFrame;
 
             // A pause that begins in this window delays the dodge until it ends instead of
             // cancelling it.
             while (m_isPaused.Value)
                 yield return null;
 
-            // If both flags are false the player is busy, and the press is discarded.
-            if (m_canReact.Value || m_canEvade.Value)
+            bool allowSpecial = true;
+
+            if (!CanStartEvasion())
+            {
+                // A press held since before the special dodge was on offer is not an attempt at
+                // it, so it stays a normal dodge even if the offer appears during the hold.
+                allowSpecial = m_canDoSpecialEvade.Value;
+
+                float holdTimeLeft = m_evasionHoldTime;
+
+                // A pause keeps the press waiting without using up its time, even if the player
+                // becomes free during it.
+                while (m_isPaused.Value || (!CanStartEvasion() && holdTimeLeft > 0f))
+                {
+                    yield return endOfFrame;
+
+                    if (!m_isPaused.Value)
+                        holdTimeLeft -= Time.deltaTime;
+                }
+            }
+
+            // From here on the press is settled: it either dodges now or is discarded.
+            m_pressRoutine = null;
+
+            if (CanStartEvasion())
             {
                 m_playerCaught.SetMeleeProps(false);
 
-                if (m_canDoSpecialEvade.Value)
+                if (m_canDoSpecialEvade.Value && allowSpecial)
                 {
                     // The bool is set before the evaluation, and EvaluateSpecialEvasion clears it
                     // on every path that falls back to NormalEvasion.
@@ -285,22 +362,22 @@
                     if (m_currentAnimator.m_animator.GetBool("EsquivaEspecial"))
                         m_currentAnimator.m_animator.SetBool("EsquivaEspecial", false);
 
-                    NormalEvasion();
+                    NormalEvasion(false);
                 }
             }
         }
 
         /// <summary>
-        /// Runs the normal dodge, and also serves as the fallback when a special dodge fails.
-        /// </summary>
-        private void NormalEvasion()
+        /// The opening shared by both dodges: it marks the player as busy, records the dodge,
+        /// drives the animator and plays the sound. Returns the direction, -1 for left and 1 for
+        /// right.
+        /// </summary>
+        private float BeginEvasion(bool grantInvulnerability)
         {
             m_canEvade.Value = false;
             m_canReact.Value = false;
 
-            // On the fallback path m_canDoSpecialEvade is still true, so a mistimed special dodge
-            // grants no invulnerability here.
-            if (!m_canDoSpecialEvade.Value)
+            if (grantInvulnerability)
             {
                 m_playerHealthManager.MakePlayerInvulnerable();
             }
@@ -319,6 +396,17 @@
             m_currentAnimator.m_animator.SetTrigger("Reaccion");
 
             AudioManager.Instance.Play(this, m_evasionAudioClip);
+
+            return direction;
+        }
+
+        /// <summary>
+        /// Runs the normal dodge, and also serves as the fallback when a special dodge fails. In
+        /// that case failedSpecial is true and the dodge grants no invulnerability.
+        /// </summary>
+        private void NormalEvasion(bool failedSpecial)
+        {
+            float direction = BeginEvasion(!failedSpecial);
 
             GameObject instance;
 
@@ -342,8 +430,8 @@
             instance.transform.SetParent(transform);
             instance.transform.localPosition = m_effectPosition;
 
-            // This message appears only when no special dodge was on offer.
-            if (m_debug && !m_canDoSpecialEvade.Value)
+            // This message does not appear for the fallback of a failed special dodge.
+            if (m_debug && !failedSpecial)
                 Debug.Log("<color=#C8C8FF>Jugador " + m_playerNumber.Value + " inicia con éxito una esquiva</color>");
         }
 
@@ -360,7 +448,7 @@
                     Debug.Log("<color=#C8C8FF>Jugador " + m_playerNumber.Value + " no tiene target de esquiva especial</color>");
 
                 m_currentAnimator.m_animator.SetBool("EsquivaEspecial", false);
-                NormalEvasion();
+                NormalEvasion(true);
 
                 return;
             }
@@ -390,7 +478,7 @@
                 Debug.Log("<color=#FFBF9D>Jugador " + m_playerNumber.Value + " no ha hecho el timming correctamente</color>");
 
             m_currentAnimator.m_animator.SetBool("EsquivaEspecial", false);
-            NormalEvasion();
+            NormalEvasion(true);
         }
 
         /// <summary>
@@ -399,22 +487,7 @@
         /// </summary>
         private void DoSpecialEvasion()
         {
-            m_canEvade.Value = false;
-            m_canReact.Value = false;
-
-            m_playerHealthManager.MakePlayerInvulnerable();
-
-            m_playerCaught.SetMeleeProps(false);
-            float direction = CheckEvasionDirection();
-
-            m_lastDirection = direction;
-            m_lastTimeEvaded = Time.time;
-
-            m_currentAnimator.m_animator.SetFloat("DireccionEsquiva", direction);
-            m_currentAnimator.m_animator.SetTrigger("Esquiva");
-            m_currentAnimator.m_animator.SetTrigger("Reaccion");
-
-            AudioManager.Instance.Play(this, m_evasionAudioClip);
+            float direction = BeginEvasion(true);
 
             GameObject instance;
 
